The layout code of the signature wizard page is harder to read than it needs to be. Every type is spelled out with its full namespace, and simple anchor settings sit behind casts and nested parentheses across several lines. Make the layout easy to read and check at a glance. The page must look and behave exactly as it does today, including its reaction to being activated.

InitializeComponent sets up the banner, the signature panel and the page itself, and half of its statements repeat a full namespace. The actual content of each line is small: a size, a location, a docking mode, a set of edges. The anchor settings suffer most. The banner's three edges take two lines, with a cast to AnchorStyles around an expression that already has that type, and the panel's four edges take three lines with an extra pair of parentheses around the expression being cast. To see that the panel differs from the banner only by also holding the bottom edge, I have to match brackets first.

I want to use the short type names and drop the casts and the grouping. Combining AnchorStyles values with the or operator yields AnchorStyles, so the cast converts nothing, and the operator gives the same result however the operands are grouped. The SetActive subscription can name SetActiveHandler directly, because the compiler builds the same delegate from the method name that the explicit CancelEventHandler construction builds now.

I considered setting the panel's properties in an object initializer, which would also remove the repeated crfSignaturePanel prefix. I prefer plain assignments: they keep the order of the statements, and they stay in the simple form that a forms designer can probably still read. If someone does save the page from a designer, it will probably write the long names back, which costs readability but nothing else. I also leave the child index calls alone, since the stacking order they produce matters and depends on what the base page already holds.

The values come out the same. For the banner, Top, Left and Right are 1, 4 and 8, so the present expression gives 13 and the plain one gives 13 too. For the panel, Bottom adds 2 and both forms give 15. The panel still lands at 4, 71 with a size of 493 by 426, and the page stays 500 by 500. The one point that needs care is name lookup: a control has properties called Size and Padding, but after new the compiler looks for a type, so new Size and new Padding resolve to the structs and not to the properties. AnchorStyles and DockStyle do not clash with the Anchor and Dock properties.

The short names rely on System.Windows.Forms, System.Drawing and the panel's own Controls namespace being imported, which still has to be checked at the top of the page; a missing import would stop the build and could not slip through. No new behaviour needs a test. If one is wanted, it should construct the page and pin the banner's anchor to top, left and right with no docking, the panel's anchor to all four edges, and the three sizes, and then confirm that raising SetActive still reaches the handler once.

@@ -34,35 +34,33 @@
 
         private void InitializeComponent()
         {
-            this.crfSignaturePanel = new SAP.Copernicus.CustomReuseLibrary.Controls.CRFSignaturePanel();
+            this.crfSignaturePanel = new CRFSignaturePanel();
             this.SuspendLayout();
             // 
             // Banner
             // 
-            this.Banner.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right);
-            this.Banner.Dock = System.Windows.Forms.DockStyle.None;
-            this.Banner.Size = new System.Drawing.Size(497, 64);
+            this.Banner.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Banner.Dock = DockStyle.None;
+            this.Banner.Size = new Size(497, 64);
             this.Banner.Subtitle = Resources.WizardSignatureSubtitle;
             this.Banner.Title = Resources.WizardSignatureTitle;
             // 
             // crfSignaturePanel
             // 
-            this.crfSignaturePanel.Anchor = (System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
-            this.crfSignaturePanel.Location = new System.Drawing.Point(4, 71);
+            this.crfSignaturePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                        | AnchorStyles.Left | AnchorStyles.Right;
+            this.crfSignaturePanel.Location = new Point(4, 71);
             this.crfSignaturePanel.Name = "crfSignaturePanel";
-            this.crfSignaturePanel.Padding = new System.Windows.Forms.Padding(3);
-            this.crfSignaturePanel.Size = new System.Drawing.Size(493, 426);
+            this.crfSignaturePanel.Padding = new Padding(3);
+            this.crfSignaturePanel.Size = new Size(493, 426);
             this.crfSignaturePanel.TabIndex = 1;
             // 
             // CRFSignaturePage
             // 
             this.Controls.Add(this.crfSignaturePanel);
             this.Name = "CRFSignaturePage";
-            this.Size = new System.Drawing.Size(500, 500);
-            this.SetActive += new System.ComponentModel.CancelEventHandler(this.SetActiveHandler);
+            this.Size = new Size(500, 500);
+            this.SetActive += this.SetActiveHandler;
             this.Controls.SetChildIndex(this.crfSignaturePanel, 0);
             this.Controls.SetChildIndex(this.Banner, 0);
             this.ResumeLayout(false);
